When a CSV style row cannot be turned into a style option, or a style option into a row, the leave trace shows only an empty result. Nobody reading the log can tell whether the check, the option or the preference was not found. For an empty result, the trace should also say which step failed and for which values. Conversion results must stay as they are.

Both directions resolve three things in order: the check type by id, then the option within it, then the preference within that option. A miss at any of them gives None. On the normal path the leave trace passes a single unnamed value, q7 or q11, so three different causes look identical in the log. ToStyleOption has a fourth cause, a null row. Someone asking why a style lost an option has to redo the lookup by hand from the arguments.

I handle this at the leave trace, because that is where the empty result is recorded. When the result is None, I work out the first step that misses and pass it as a second value named "reason" beside the unnamed one. TraceLeave already takes parallel arrays of names and values, so no new logger call is needed. I expect the adapter to render two pairs as readily as one, but that still has to be checked in real output. A separate warning is the obvious alternative. I avoid it because a miss is a permitted outcome here, and a louder level could flood the log when a file has many unknown rows.

To find the reason I repeat the lookup with the same comparisons: option text against the row in one direction, option key in the other. Keeping track of the step during the conversion would avoid the repetition, but it would thread a diagnostic variable through the mapping code. The repetition happens only for None, and a successful conversion reaches the existing trace call untouched. The cost is that the conditions exist twice and must change together, and that the traced duration of a miss includes the second lookup. The null row is tested first, so its members are never read and no check is looked up for it.

Take a row whose StyleOption is "Foo" in a known check that has no such option. Today the leave trace carries one value, None. With the change it carries None plus a reason that starts with "no option 'Foo' in check". Now take a row with a valid option and StylePreference "abc", where the option has no preference with key 0. The text does not parse, so the key used is 0, and the reason starts with "no preference with key 0 (from 'abc')". Showing both the key and the text matters, since 0 alone would hide the bad input. If key 0 does exist, the row converts and no reason is traced, which I leave alone.

Tests should pin down that every miss still returns None in both directions and that a successful conversion is unaffected. If the log output can be captured, one case for each missing step should check the reason, along with the null row and the unparseable preference. The header comment describes the None behaviour, so it should also mention what the trace says about it.

@@ -2,7 +2,8 @@
  * Converts between CSV style rows and StyleOption values for one check. ToStyleOptions keeps the
  * rows that IsStyleOption accepts, maps each through ToStyleOption, and drops rows that yield
  * None. Both directions resolve the check type by id, then the option within it, then the
- * preference within that option, and a miss at any step yields None. Every method wraps its body
+ * preference within that option, and a miss at any step yields None. The leave trace of such a
+ * None also names the step that missed. Every method wraps its body
  * in trace enter and leave calls timed with Stopwatch timestamps, and logs any exception before
  * rethrowing it.
  */
@@ -127,6 +128,20 @@
 			{
 				mf.TraceLeave("ToStyleOption(StyleOptionCsvConverter.ToStyleOption)", null, id, System.Diagnostics.Stopwatch.GetTimestamp(), new string[]{"exception"}, new object[]{ex});
 				throw ;
+			}
+			if (q7.IsNone)
+			{
+				// The lookup is repeated only for None, to name the first step that missed. The
+				// conditions must match the ones used for the conversion above.
+				string reason = styleItem == null
+					? "the style item is null"
+					: CheckTypes.GetById(checkId).IsNone
+					? $"unknown check id {checkId}"
+					: CheckTypes.GetById(checkId).Bind(checkType => checkType.Options.Find(checkOption => checkOption.Value == styleItem.StyleOption)).IsNone
+					? $"no option '{styleItem.StyleOption}' in check {checkId}"
+					: $"no preference with key {parseInt(styleItem.StylePreference).IfNone(0)} (from '{styleItem.StylePreference}') for option '{styleItem.StyleOption}' in check {checkId}";
+				mf.TraceLeave("ToStyleOption(StyleOptionCsvConverter.ToStyleOption)", null, id, System.Diagnostics.Stopwatch.GetTimestamp(), new string[]{null, "reason"}, new object[]{q7, reason});
+				return q7;
 			}
 			mf.TraceLeave("ToStyleOption(StyleOptionCsvConverter.ToStyleOption)", null, id, System.Diagnostics.Stopwatch.GetTimestamp(), new string[]{null}, new object[]{q7});
 			return q7;
@@ -178,6 +193,17 @@
 				mf.TraceLeave("ToCsvStyleItem(StyleOptionCsvConverter.ToCsvStyleItem)", null, id, System.Diagnostics.Stopwatch.GetTimestamp(), new string[]{"exception"}, new object[]{ex});
 				throw ;
 			}
+			if (q11.IsNone)
+			{
+				// Repeated only for None, as in ToStyleOption, but the option is matched by key.
+				string reason = CheckTypes.GetById(checkId).IsNone
+					? $"unknown check id {checkId}"
+					: CheckTypes.GetById(checkId).Bind(checkType => checkType.Options.Find(o => o.Key == option.Key)).IsNone
+					? $"no option with key {option.Key} in check {checkId}"
+					: $"no preference with key {option.Value.Value} for option with key {option.Key} in check {checkId}";
+				mf.TraceLeave("ToCsvStyleItem(StyleOptionCsvConverter.ToCsvStyleItem)", null, id, System.Diagnostics.Stopwatch.GetTimestamp(), new string[]{null, "reason"}, new object[]{q11, reason});
+				return q11;
+			}
 			mf.TraceLeave("ToCsvStyleItem(StyleOptionCsvConverter.ToCsvStyleItem)", null, id, System.Diagnostics.Stopwatch.GetTimestamp(), new string[]{null}, new object[]{q11});
 			return q11;
 		}
